The closing balance on the bank reconciliation printout can come out wrong. The opening Debit from the XML file is read with the server's regional settings, so on a machine that uses a decimal comma the figure is inflated or the report fails. In addition, when the same report object loads data again, amounts from the earlier load can still count towards the new balance. The printout must give the same closing balance under any regional settings, and from the currently loaded file only. A footer total that has no value should count as zero.

The closing balance is the opening balance plus `_DrRep`, minus `_CrRep`, plus `_OpenBAl`, minus `_ClsBal`. The opening balance comes from the `Debit` column of the third table, passes through the text of `xrLblOpenBal`, and is parsed again when `xrLblTotOpenBall_BeforePrint` runs. The other four are summary results kept as strings. Nothing is wrong with the formula itself; the weakness lies in how the five inputs are read and how long they live.

The first fault is in the loop over the third table. `Convert.ToDouble(row["Debit"].ToString())` has no format provider, so it uses the thread's culture, while the very next statement writes the label with the invariant culture. When the loaded column holds text with a decimal point, the outcome depends on the machine. Under German settings the point is a group separator and gets skipped; under French settings it is not accepted at all and the conversion throws a `FormatException`.

Take a `Debit` of "250.50" with stored totals of 200 for `_DrRep`, 50 for `_CrRep`, 30 for `_OpenBAl` and 80 for `_ClsBal`. Under invariant or English settings the label shows "250.50" and the closing balance prints "350.50". Under German settings the present lines read 25050, show "25050.00" and print "25150.00". Reading the value with the invariant culture gives "250.50" and "350.50" in both cases.

The second fault is about lifetime. The four stored strings start out empty and are only ever overwritten by the summary handlers; nothing clears them when `BankrecoRep_DataSourceDemanded` loads a file again. If a band has no rows the second time, its summary handler probably does not fire, and the previous amount stays in the sum. `xrLblOpenBal` behaves in a similar way: with no rows in the third table it keeps whatever it holds, which on a second load is the previous file's opening balance and not the designed text.

Suppose the first load has an opening balance of 1000 and the same four totals, giving "1100.00". A second load with an opening balance of 500 and no detail rows at all should give "500.00". If no summary handler runs, the present lines still add 200, 30 and subtract 50, 80, and print "600.00". With the totals set back to zero at load time, the result is "500.00".

For `Debit` I convert the cell to text with the invariant culture and then parse that text with the same culture. The two steps matter because the column may be typed if the XML carries a schema: a numeric value then makes the round trip cleanly, and a plain string passes through untouched. Passing the cell directly to `Convert.ToDouble` would also work for numbers, but a database null would raise a different exception from the `FormatException` that an empty `Debit` raises today, and I have no reason to alter that. This does assume that the file is written with decimal points, which is probably so but worth checking where it is produced.

For the totals I hold numbers instead of strings. The present text is written and parsed with the thread culture both times, so it agrees with itself as long as the culture does not shift in between, but it makes a money figure depend on that for no benefit. Adding an invariant provider to each of the four parses alone would be worse: the handlers would still write "200,5" on a comma machine and it would be read as 2005. Both ends have to change together, and a numeric field removes the question.

The conversion goes into one small helper, `SummaryToDouble`, shared by the four handlers. An empty result counts as zero today through the checks in the closing balance handler, so the helper has to keep that rule once those checks are gone. It also covers a null result, which currently fails on the `ToString()` call; that case now counts as zero as well, consistent with a total that has never been captured.

The reset belongs in the load handler, just before the third table is read, because that is where the figures of a new file begin. Doing it in the closing balance handler would be risky, since that cell may be printed more than once for one document. For the label I remember its text at the first load and put it back on each later one, so an empty third table behaves the same every time. The last row's `Debit` still wins, and `_DrCrRep` takes no part in the sum, so I leave it alone. The comments that call the stored results strings need correcting too.

A test should load a file with a `Debit` of "250.50" under invariant, German and French cultures and expect "250.50" in the opening cell each time, with the same closing balance. A second one should load two files through one report object, the latter without detail rows, and expect the closing balance to equal the latter's opening balance. A third, with no rows in the third table on the second load, should find the designed label text back in place.

@@ -2,8 +2,9 @@
  * Builds a bank reconciliation style printout from an XML dataset whose file name comes in the
  * sqlFile parameter. When the viewer asks for data, the handler loads the file, sets the logo and
  * the opening balance, and binds four detail report bands to named tables. Summary events on
- * several footer cells store their results as strings in shared fields. A BeforePrint handler then
- * combines those strings with the opening balance to produce the closing balance. Other
+ * several footer cells store their results as numbers in shared fields, which are cleared on every
+ * load. A BeforePrint handler then combines them with the opening balance to produce the closing
+ * balance. Other
  * BeforePrint handlers hide group footers whose paired cell prints empty text.
  */
 using SolvoRa.Report;
@@ -193,14 +194,18 @@
         private Double _TotDebit = 0.0;
         private Double _TotCredit = 0.0;
         /// <summary>
-        /// These strings hold summary results captured by the SummaryRowChanged handlers; while
-        /// still empty they count as zero in the closing balance.
+        /// These figures hold summary results captured by the SummaryRowChanged handlers; they go
+        /// back to zero each time data is demanded, so no load sees the totals of an earlier one.
         /// </summary>
-        private string _OpenBAl = string.Empty;
-        private string _DrRep = string.Empty;
-        private string _CrRep = string.Empty;
+        private double _OpenBAl = 0.0;
+        private double _DrRep = 0.0;
+        private double _CrRep = 0.0;
+        private double _ClsBal = 0.0;
         private string _DrCrRep = string.Empty;
-        private string _ClsBal = string.Empty;
+        /// <summary>
+        /// The text of the opening balance label before the first load; each load starts from it.
+        /// </summary>
+        private string _DesignedOpenBal = null;
 
 
 		 private System.ComponentModel.IContainer components = null;
@@ -240,6 +245,15 @@
 			// Looking up a table name that is absent from the XML returns null, so this line
 			// throws when the file has no DATAROW table.
 			string count = ds.Tables["DATAROW"].Rows.Count.ToString();
+			// The same report object can load data more than once, so nothing from an earlier load
+			// may remain in the figures of the closing balance.
+			_OpenBAl = 0.0;
+			_DrRep = 0.0;
+			_CrRep = 0.0;
+			_ClsBal = 0.0;
+			if (_DesignedOpenBal == null)
+				_DesignedOpenBal = xrLblOpenBal.Text;
+			xrLblOpenBal.Text = _DesignedOpenBal;
 			// The third table is read by position, and each row overwrites the label, so the last
 			// row's Debit wins. For example, rows of 100 and 250.5 leave "250.50". If the table
 			// has no rows, the label keeps its designed text.
@@ -248,7 +262,9 @@
 			{
 				DataRow row = (DataRow)detList.Current;
 
-				double a = Convert.ToDouble(row["Debit"].ToString());
+				// The file uses a decimal point whatever the regional settings of the server are.
+				string debit = Convert.ToString(row["Debit"], CultureInfo.InvariantCulture);
+				double a = Convert.ToDouble(debit, CultureInfo.InvariantCulture);
 				xrLblOpenBal.Text = a.ToString("0.00", CultureInfo.InvariantCulture);
 			}
 
@@ -271,15 +287,11 @@
 		/// </summary>
 		private void xrLblTotOpenBall_BeforePrint(object sender, CancelEventArgs e)
 		{
-			// Only the opening balance parses with the invariant culture, which matches how it was
+			// The opening balance parses with the invariant culture, which matches how it was
 			// written when data was demanded; an empty label counts as 0.
 			double ldblOpBal = Convert.ToDouble((xrLblOpenBal.Text == "" ? "0.00" : xrLblOpenBal.Text), CultureInfo.InvariantCulture);
-            double ldblOpCr = Convert.ToDouble((_DrRep == "" ? "0.00" : _DrRep));
-            double ldblOpDr = Convert.ToDouble((_CrRep == "" ? "0.00" : _CrRep));
-            double ldblclsCr = Convert.ToDouble((_OpenBAl == "" ? "0.00" : _OpenBAl));
-            double ldblclsDr = Convert.ToDouble((_ClsBal == "" ? "0.00" : _ClsBal));
-
-			double ldblClsBal = ldblOpBal + ldblOpCr - ldblOpDr + ldblclsCr - ldblclsDr;
+
+			double ldblClsBal = ldblOpBal + _DrRep - _CrRep + _OpenBAl - _ClsBal;
             xrLblClsBal.Text = ldblClsBal.ToString("0.00", CultureInfo.InvariantCulture);
 		}
 
@@ -319,28 +331,38 @@
         }
 
 		/// <summary>
+		/// Turns a summary result into a number without using the regional settings; a result that
+		/// has no value counts as zero.
+		/// </summary>
+		private static double SummaryToDouble(object result)
+		{
+			string text = Convert.ToString(result, CultureInfo.InvariantCulture);
+			return text == "" ? 0.0 : Convert.ToDouble(text, CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
 		/// Each SummaryRowChanged handler stores the current summary result of one footer cell as
-		/// text, and those values are read when the closing balance cell prints. _OpenBAl takes
+		/// a number, and those values are read when the closing balance cell prints. _OpenBAl takes
 		/// xrTableCell11's result, not the opening balance label.
 		/// </summary>
 		private void xrLblOpenBal_SummaryRowChanged(object sender, TextFormatEventArgs e)
 		{
-            _OpenBAl = xrTableCell11.Summary.GetResult().ToString();
+            _OpenBAl = SummaryToDouble(xrTableCell11.Summary.GetResult());
 		}
 
 		private void xrLblDebit_SummaryRowChanged(object sender, TextFormatEventArgs e)
 		{
-			_DrRep = xrTableCell20.Summary.GetResult().ToString();
+			_DrRep = SummaryToDouble(xrTableCell20.Summary.GetResult());
 		}
 
 		private void xrLblCredit_SummaryRowChanged(object sender, TextFormatEventArgs e)
 		{
-            _CrRep = xrTableCell49.Summary.GetResult().ToString();
+            _CrRep = SummaryToDouble(xrTableCell49.Summary.GetResult());
         }
 
         private void xrTableCell39_SummaryRowChanged(object sender, TextFormatEventArgs e)
         {
-            _ClsBal = xrTableCell39.Summary.GetResult().ToString();
+            _ClsBal = SummaryToDouble(xrTableCell39.Summary.GetResult());
         }
 		/// <summary>
 		/// Disposes the designer components before the base report cleanup runs.
